Characters who come back from a quest together get one quest success or failure change per pair, however many days have gone by. Pairs in the hub get a fresh chance to interact on every one of those days, so a long quest does as little for a bond as a short one. Give designers a setting that lets returning pairs also have the usual random interactions, with one chance per pair per day, settled before the quest result. It should be off by default, so that existing scenes behave exactly as they do today.

ProcessRelationships takes a number of days, but only the hub side makes use of it. The summary says as much: days sets how many rounds of hub interactions are rolled. The comment over the returning block is just as plain that those characters are paired once per call rather than per day, and that each pair gets a clone of QuestSuccess or QuestFailed with no chance roll. So for a group coming home, the length of the period has no influence on how their relationships move.

That is an odd result for a game about characters growing closer or falling out. Two people who stay behind can talk, argue or spend time together on each day, while two people who share a quest get a single fixed change. HubManager already passes the returning characters, the quest outcome and the day count in the same call, so everything needed is at hand. I take the day count to be the time the group has been away, which is probably right for a quest but worth checking if several quests can overlap.

The natural source of these interactions is AddRandomRelationshipChange, which the hub pairs already go through. Reusing it means returning pairs draw from the same weighted set, and there is no second table of weights to tune. The alternative of multiplying the quest result by the number of days is less appealing: it would make long successful quests uniformly good and long failed ones uniformly bad, with none of the variety the random interactions give.

The chance has to be its own setting. Borrowing one of the hub chances would switch the behaviour on everywhere at once, and it would tie the mood of a quest to the pace of hub life. A public int on this component, ReturningInteractionChance, sits well beside the interaction weights that designers already edit there. It defaults to zero, and I test for a value above zero before rolling at all. That way a scene that never sets it makes no extra calls to RandomChance, and does not depend on how that helper treats a zero.

Order matters a little. The days come first and the outcome last, so the rolls go just ahead of the questSuccess branch. At that point the relationship is already in RelationShipsToCheck, so anything the new interactions do to it is covered by the same stage check as the quest result, with no extra queueing.

Take three returning characters, a successful quest and 5 days. They form 3 pairs, and the present lines attach 3 QuestSuccess clones; with 1 day instead of 5 the answer is still 3. With the setting left at zero, the new lines give those same 3. With a chance that always passes, each pair gets 5 random interactions and then its quest result, making 18 changes in total, and with 1 day the total is 6. With zero days the loop never runs, so only the 3 quest results remain even when the setting is on.

A lone returning character is unaffected, since the block still requires more than one. The signature stays as it is, so the call from HubManager needs no change, and the fixture in HubGuildTests, which sets templates and weights but not this value, stays on the default. Once the setting is raised, listeners will see more relationship changes arriving through EventManager on a return, which is the intended effect. The comments at the top of the class, on the method and over the returning block all describe the single quest change, so they have to be brought into line.

Tests should pin the default first: several days and a returning pair yield exactly one quest change. Then, with a chance that always passes, the same pair should gain one interaction per day with the quest result attached last, and zero days should give the quest result alone. A failed quest deserves the same check, because the rolls do not depend on the outcome.

@@ -2,8 +2,9 @@
  * Advances relationships between recruited characters over a span of days and reports stage
  * changes. ProcessRelationships splits characters into those staying in the hub and those
  * returning. For hub pairs it rolls random weighted interactions each day through
- * AddRandomRelationshipChange, and it gives every returning pair a quest success or failure
- * change. It then compares each touched relationship's computed stage with its stored one, and
+ * AddRandomRelationshipChange. Every returning pair gets a quest success or failure change and,
+ * when ReturningInteractionChance is above zero, also a daily chance of the same interactions.
+ * It then compares each touched relationship's computed stage with its stored one, and
  * differences go to ReportRelationshipChange, which raises a REPORT event. Init must run first;
  * HubManager is read but never assigned here.
  */
@@ -85,6 +86,13 @@
     public float RivalDateWeight;
 
     /// <summary>
+    /// Chance, on the scale UtilityClass.RandomChance takes, that a returning pair has one random
+    /// interaction on each of the days passed to ProcessRelationships. Zero, the default, turns
+    /// these rolls off, so a returning pair only gets its quest result.
+    /// </summary>
+    public int ReturningInteractionChance = 0;
+
+    /// <summary>
     /// EventManager receives every attached change and every report event, and GlobalDatabase is
     /// passed to GetOrCreateRelationship.
     /// </summary>
@@ -97,8 +105,9 @@
 
 
     /// <summary>
-    /// days sets how many rounds of hub interactions are rolled. With zero days only the
-    /// returning-pair changes and the stage check run.
+    /// days sets how many rounds of hub interactions are rolled, and how many interaction rolls
+    /// each returning pair gets when ReturningInteractionChance is above zero. With zero days only
+    /// the quest result changes of returning pairs and the stage check run.
     /// </summary>
     public void ProcessRelationships(List<Character> returningCharacters, bool questSuccess, int days)
     {
@@ -174,8 +183,9 @@
             }
         }
         
-        // Returning characters are paired only with each other, once per call rather than per day.
-        // Every pair gets a clone of QuestSuccess or QuestFailed with no chance roll.
+        // Returning characters are paired only with each other. Every pair gets one clone of
+        // QuestSuccess or QuestFailed per call, with no chance roll. Random interactions for the
+        // days that passed are optional and depend on ReturningInteractionChance.
         if (returningCharacters.Count > 1)
         {
             for (int j = 0; j < returningCharacters.Count; j++)
@@ -186,6 +196,17 @@
                     if (RelationShipsToCheck.Contains(characterRelationChanged) == false)
                         RelationShipsToCheck.Add(characterRelationChanged);
                     
+                    // The days come before the quest result, so their interactions are attached
+                    // first. The relationship is already queued for the stage check above.
+                    if (ReturningInteractionChance > 0)
+                    {
+                        for (int i = 0; i < days; i++)
+                        {
+                            if (UtilityClass.RandomChance(ReturningInteractionChance))
+                                AddRandomRelationshipChange(characterRelationChanged);
+                        }
+                    }
+
                     if (questSuccess)
                         characterRelationChanged.AddRelationshipChange(Instantiate(QuestSuccess), EventManager);
                     else
